The summary card reads its text aloud only when it gains focus. If the main value changes while the user stays on the card, the screen updates silently and a listener keeps a stale reading. Speak the new main value when it changes on the focused card.

Speech happens in exactly one spot today: OnFocusGained raises the card and passes MainValue and the three texts to TtsService. The "MainValue" case in the change handler only copies the model's value into the card. Someone who relies on speech and rests on the card therefore hears the value once and never learns that it has moved on, unless they leave and come back.

The card has to know whether it holds focus when a notification arrives. The two focus handlers already mark both ends of that period, so a private flag set in one and cleared in the other is enough. I prefer that to relying on a focus property of the base class, which I would have to check first. I speak only the main value, because the full sentence was already read on focus and repeating it for every change would be tiresome. Changes to Text1, Text2 and Text3 stay silent for the same reason.

Take a focused card showing "21°" whose model moves to "22°". At present the text changes and nothing is spoken; with the change, Play receives "22°". If the model announces "MainValue" again while it is still "21°", nothing is spoken, because I compare the value before and after the assignment. A value that becomes empty is shown but not spoken, and an unfocused card stays silent as it does now. The comparison goes through the card's own property, so it concerns what the card displays.

A test should pin down those four cases, plus silence after focus has been lost. Whether Play interrupts speech already in progress still has to be checked: a change arriving during the focus announcement could probably cut it short. The card factory creates this card without arguments, and nothing here requires that to change.

@@ -30,6 +30,11 @@
         private IDynamicItemViewModel dataContext;
 
         /// <summary>
+        /// True between FocusGained and FocusLost; a new main value is spoken only in that time.
+        /// </summary>
+        private bool hasFocus;
+
+        /// <summary>
         /// Each of these properties looks up a named element. The getter returns an empty string
         /// when the element is missing or of another type, and the setter then does nothing.
         /// </summary>
@@ -195,6 +200,7 @@
         private void OnFocusGained(object sender, EventArgs e)
         {
             Logger.Start();
+            hasFocus = true;
             RaiseToTop();
             // The spoken text joins four fields with spaces. For example, "21°", "Living room", ""
             // and "Sensor" give "21° Living room  Sensor".
@@ -203,6 +209,7 @@
         private void OnFocusLost(object sender, EventArgs e)
         {
             Logger.Start();
+            hasFocus = false;
         }
 
         /// <summary>
@@ -222,7 +229,14 @@
                         SummaryIcon = viewModel.IconUrl;
                         break;
                     case "MainValue":
+                        string previousValue = MainValue;
                         MainValue = viewModel.MainValue;
+                        // The other texts were read when focus arrived, so only the new value
+                        // is spoken here.
+                        if (hasFocus && MainValue != previousValue && !string.IsNullOrEmpty(MainValue))
+                        {
+                            TtsService.Instance.Play(MainValue);
+                        }
                         break;
                     case "Text1":
                         Text1 = viewModel.Text1;
